Make the help sub entry panel cheaper to use. Every pick of an entry walks the list from the top again, even when the same rows were already passed for an earlier pick, and every slide in or out reads the panel position several times over and stacks one completion callback inside another. This work falls on taps and on the start and end of an animation, where garbage and wasted calls are most likely to be felt. Repeated picks should not repeat work, and slides should set up with less. What the player sees, the timing and the chosen entry must stay the same.

There are two places where this panel does more than it needs to, and both sit on direct user interaction. One is finding the entry behind a tapped row. The other is setting up the slide when the panel opens or closes. Neither is a large cost alone, but both happen at moments when a small hitch or a bit of garbage is easiest to notice.

The lookup in OnClickDetail starts at index 0 of _lstSubData on each pick and compares Id values until one matches. Nothing is remembered between picks. Take a list with ids 10, 11, 12 and 13. Picking 13, then 12, then 13 again reads 4, 3 and 4 entries, so 11 reads to answer questions about four rows. The cost grows with the length of the list and with how far down the player is reading.

The slide has a different kind of waste. ShowAnimation fetches baseObject.transform.localPosition four times just to copy y and z into two vectors, and HideAnimation does it twice for one vector. Each of those goes through the transform property and then the position property, both of which cross into the engine. The value cannot change between the reads that build a vector, so one read is enough.

The callbacks are doubled as well. Initialize builds a lambda holding lstSubData, and ShowAnimation wraps it in a second lambda that only checks onFinish for null and calls it. Closing does the same around ResetData. Each animation method has a single caller here, and that caller always supplies a callback, so the generic Action parameter buys nothing and costs an extra closure and delegate per slide.

For the lookup, the obvious answer is a dictionary filled when Initialize receives the list. I decide against filling it up front. Many openings probably end after one pick or none, and a full pass with hashing would then cost more than the short scan it replaces. It would also touch the list inside Initialize, so a bad list would fail at a different moment than it does today.

Instead the scan keeps its place. FindSubData first asks the dictionary. On a miss it continues from _scannedCount, records each entry it passes, and stops as soon as it meets the wanted id. With ids 10 to 13 and the same three picks, the first reads four entries and the other two read none, so 4 reads instead of 11. If 10 is picked first, only one entry is read, exactly as now, plus one dictionary insert.

The result has to match the present loop in its odd cases too. The loop takes the first entry with a given id, so with ids 10, 11, 11 a pick of 11 yields the entry at index 1. The new scan stops at that same entry, and when a later miss carries it on to index 2, the ContainsKey check keeps the earlier one. An id that is absent still leaves l_data null, and the following read of l_data.Title fails as it does today. I leave that alone, because it is a separate question from cost.

The remembered entries belong to one list only. Initialize therefore empties the dictionary and sets _scannedCount back to zero whenever it stores a new list. Without that, an id 1 from one help entry could open the text of id 1 from another. I do it even when the same list object arrives again, since comparing references would save little and would trust that its contents had not changed between openings.

One assumption remains: nobody replaces or removes entries in the list while the panel is open. The present loop would see such a replacement on the next pick, whereas a remembered id would return the earlier object. The dialog hands over the sub list held by its own help data, which is probably loaded once and left alone, but that is worth checking. Entries appended at the end are still found, because the scan compares against the current Count. I also key the dictionary by int, since Id is compared with an int today; its declared type should be confirmed as well.

For the slide, each method takes the transform and its position once, changes only x on a local Vector3 and passes that on. With the panel at y = -20 and z = 0, opening writes (800, -20, 0) and tweens to (0, -20, 0), and closing tweens to (800, -20, 0), the same values the present lines produce. Vector3 is a value type, so setting x to 0 after assigning the start position does not move the panel. The 0.3 second duration and both ease types stay as they are.

I consider folding both slides into one helper with a start, an end and an ease. It would have to accept a completion callback again, which brings back the wrapping I want gone. Keeping ShowAnimation and HideAnimation separate lets each hold one lambda that does its real work. ShowAnimation receives the list as a parameter and does not read the field, so if Initialize ran twice in quick succession, each completion would still fill the rows from the list it was opened with.

Tests should pin the lookup first: a repeated pick, a pick above an already scanned row, duplicate ids giving the first entry, and two lists sharing an id opened one after the other. For the animation, it is enough to check that the panel begins at x = 800 with y and z untouched, that InitData runs only once the slide in completes, and that ResetData runs only after the slide out. The public methods keep their signatures, so the dialog that drives the panel needs no change.

@@ -27,6 +27,10 @@
 	private Text					_txtTime;
 
 	private List<KwHelpSubData>		_lstSubData;
+
+	// Entries of _lstSubData already passed by FindSubData, by id, and how many that is.
+	private readonly Dictionary<int, KwHelpSubData>	_subDataById = new Dictionary<int, KwHelpSubData>();
+	private int						_scannedCount;
 	
 	private HelpDetailController helpDetailCtrl;
 	[SerializeField]
@@ -40,12 +44,14 @@
 		_lstSubData			= lstSubData;
 		_helpId				= helpId;
 
+		// Ids are only unique within one list, so nothing found in the last one may remain.
+		_subDataById.Clear();
+		_scannedCount		= 0;
+
 		//mask
 		_mask.SetActive(true);
 		baseObject.gameObject.SetActive(true);
-		ShowAnimation (0.3f, () => {
-			_subListCtrl.InitData(lstSubData, OnClickDetail);
-		});
+		ShowAnimation (0.3f, lstSubData);
 	}
 
 	private void OnClickDetail(int subHelpId)
@@ -80,24 +86,37 @@
 			helpDetailCtrl = l_objHelpDetail.GetComponent<HelpDetailController>();
 		}
 		
-		KwHelpSubData l_data = null;
-		for(int i = 0 ; i < _lstSubData.Count ; i++)
+		KwHelpSubData l_data = FindSubData(subHelpId);
+		helpDetailCtrl.Initialize(l_data.Title, l_data.Content);
+	}
+
+	// Returns the first entry with the given id, or null if there is none. The scan resumes where
+	// the last one stopped, so each entry is read at most once per list.
+	private KwHelpSubData FindSubData(int subHelpId)
+	{
+		KwHelpSubData l_data;
+		if(_subDataById.TryGetValue(subHelpId, out l_data))
+			return l_data;
+
+		while(_scannedCount < _lstSubData.Count)
 		{
-			KwHelpSubData l_tmpData = _lstSubData[i];
-			if(l_tmpData.Id != subHelpId)
-				continue;
-			
-			l_data = l_tmpData;
-			break;
+			l_data = _lstSubData[_scannedCount];
+			int l_id = l_data.Id;
+			_scannedCount++;
+
+			// With duplicate ids the first entry wins.
+			if(!_subDataById.ContainsKey(l_id))
+				_subDataById.Add(l_id, l_data);
+
+			if(l_id == subHelpId)
+				return l_data;
 		}
-		helpDetailCtrl.Initialize(l_data.Title, l_data.Content);
+		return null;
 	}
 
 	public void OnClickClose()
 	{
-		HideAnimation (0.3f, () => {
-			ResetData();
-		});
+		HideAnimation (0.3f);
 	}
 
 	public void ResetData ()
@@ -115,21 +134,28 @@
 		baseObject.gameObject.SetActive(false);
 	}
 
-	private void ShowAnimation (float time, Action onFinish = null)
+	// Slides the panel in, then fills the list with the entries it was opened with.
+	private void ShowAnimation (float time, List<KwHelpSubData> lstSubData)
 	{
-		Vector3 offsetPosition = new Vector3 (0F, baseObject.transform.localPosition.y, baseObject.transform.localPosition.z);
+		Transform l_panel = baseObject.transform;
+		Vector3 l_position = l_panel.localPosition;
 		// The panel starts off to the right at x = 800, keeping y and z, then tweens x back to 0.
-		baseObject.transform.localPosition = new Vector3 (800F, baseObject.transform.localPosition.y, baseObject.transform.localPosition.z);
-		HOTween.To(baseObject.transform, time, new TweenParms().Prop("localPosition", offsetPosition).Ease(EaseType.EaseInSine).OnComplete(() => {
-			if(onFinish != null) onFinish();
+		l_position.x = 800F;
+		l_panel.localPosition = l_position;
+		l_position.x = 0F;
+		HOTween.To(l_panel, time, new TweenParms().Prop("localPosition", l_position).Ease(EaseType.EaseInSine).OnComplete(() => {
+			_subListCtrl.InitData(lstSubData, OnClickDetail);
 		}));
 	}
 	
-	private void HideAnimation (float time, Action onFinish = null)
+	// Slides the panel out, then resets it.
+	private void HideAnimation (float time)
 	{
-		Vector3 offsetPosition = new Vector3 (800F, baseObject.transform.localPosition.y, baseObject.transform.localPosition.z);
-		HOTween.To (baseObject.transform, time, new TweenParms ().Prop ("localPosition", offsetPosition).Ease (EaseType.EaseOutSine).OnComplete (() => {
-			if(onFinish != null) onFinish();
+		Transform l_panel = baseObject.transform;
+		Vector3 l_position = l_panel.localPosition;
+		l_position.x = 800F;
+		HOTween.To (l_panel, time, new TweenParms ().Prop ("localPosition", l_position).Ease (EaseType.EaseOutSine).OnComplete (() => {
+			ResetData();
 		}));
 	}
 }
